A scene config can only target objects that are active when it is installed. If an id leads to an object that is switched off at that moment, such as a hidden panel shown later in the mission, the install reports "objet introuvable" although the path is right. Ids should also reach inactive objects below an active parent. Ids that resolve today must keep their target.

InstallObject resolves its target with a single GameObject.Find on the id attribute, and a null result goes straight to the "objet introuvable" error. GameObject.Find only returns active objects, so a correct path to a switched-off object is treated exactly like a misspelt one. A configuration author then has to keep the object active during the install and hide it afterwards, which is a constraint the data format does not suggest anywhere.

Transform.Find does not have this restriction: it walks down from a given transform and returns inactive children too. So the lookup can keep GameObject.Find as its first step and, only when that gives null, split the path at a slash, find the front part as an active object, and ask its transform for the rest. I try the last slash first and move towards the front, so the search starts from the deepest active ancestor. Enumerating every loaded object and rebuilding its path would also cover inactive roots, but it costs far more and can pick up objects that are not in the scene. I prefer the narrower rule and state it in the class summary, which currently describes the id simply as a GameObject.Find path.

Take the id "Cockpit/Panel/Button" with Cockpit active and Panel switched off. Today GameObject.Find gives null and the error is logged. With the fallback, the first split looks for "Cockpit/Panel", which is also null because Panel is inactive; the next split finds "Cockpit" and asks its transform for "Panel/Button", which returns the button. If the button really does not exist, that step returns null as well, no slash is left, and the same error appears with the same text. An id that already resolves never enters the loop, so it keeps its target.

Some edges matter. An id without a slash has no ancestor to start from, so an inactive root object is still reported as missing. A leading slash stays with the front part: "/Cockpit/Panel" splits into "/Cockpit" and "Panel", and the loop stops before index 0, so an empty front part is never searched. If several active objects share the front part, only the one GameObject.Find returns is searched at that split. A component put on an inactive object does not get its Awake until the object is activated, which seems the right moment for actions on a hidden object, though how GameObjectAction behaves in that state still has to be checked.

The signatures used by MissionScript, TestOperationPass and ActionInstallSceneConfig are not affected. A test should build an active parent with an inactive child and grandchild, and check that both ids reach the right object. It should also pin that an inactive root and a wrong last segment still log the error, and that an active object is chosen exactly as before.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Installs the actions of a scene configuration on the scene's objects. A configuration is an XML
-/// data file of named scene configs; each lists objects by id (a GameObject.Find path) with the
-/// actionElement XML that ActionCYRAVIK.ToXML writes:
+/// data file of named scene configs; each lists objects by id (a GameObject.Find path, which may
+/// also lead to an inactive object below an active one) with the actionElement XML that
+/// ActionCYRAVIK.ToXML writes:
 /// configuration/sceneConfig[@name]/object[@id]/actionElement.
 /// </summary>
 public static class SceneConfigManager
@@ -101,9 +102,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the object at path id. GameObject.Find only sees active objects, so when it finds
+    /// nothing the end of the path is searched below the deepest active ancestor that leads to it.
+    /// An inactive object at the root of the scene is not found.
+    /// </summary>
+    private static GameObject FindTarget(string id)
+    {
+        GameObject target = GameObject.Find(id);
+        int slash = id.LastIndexOf('/');
+        while (target == null && slash > 0)
+        {
+            GameObject ancestor = GameObject.Find(id.Substring(0, slash));
+            if (ancestor != null)
+            {
+                // Transform.Find also returns inactive children.
+                Transform child = ancestor.transform.Find(id.Substring(slash + 1));
+                if (child != null)
+                {
+                    target = child.gameObject;
+                }
+            }
+            slash = id.LastIndexOf('/', slash - 1);
+        }
+        return target;
+    }
+
     private static void InstallObject(XmlElement objectXml)
     {
-        GameObject target = GameObject.Find(objectXml.GetAttribute("id"));
+        GameObject target = FindTarget(objectXml.GetAttribute("id"));
         if (target == null)
         {
             Debug.LogError("SceneConfigManager => objet introuvable " + objectXml.GetAttribute("id"));
